The weekly activity page sorts its rows by task state, but tasks that share a state have no fixed order among themselves. The list is rebuilt on every refresh, and the sort it uses is documented as unstable. Rows in the same state can therefore swap places from one refresh to the next, even when nothing about them changed, so items appear to jump around. Tasks should still be grouped by state exactly as today, but within a state they should always appear in the order the weekly activity manager lists them. The page then reads the same way every time it is shown.

RefreshActivity reads AllWeeklyTaskInfo from the WeeklyActivityManager singleton. It copies every entry, cast to BaseTaskInfo, into a fresh activityList. It then calls activityList.Sort with a new TaskStateComparator<BaseTaskInfo>, wraps each task in a SevenDayActivityItemData, and hands the result to contentPanel.CommonInitOrReset. The copy is there on purpose: the comment says it keeps the sort from reordering the manager's own list. That part works.

The weakness is in the sort. List<T>.Sort with an IComparer is documented as unstable. When the comparator reports two tasks as equal, which it does for every pair in the same state, the result may put them in either order. Nothing else in the method fixes their relative position. Both RefreshUI and RefreshActivity rebuild the whole list each time, so every refresh is a new chance to get a different order. For a player this looks like rows shuffling for no reason when the page is refreshed while the tasks have not changed.

Take a manager list of A, B, C, D, where the comparator ranks B's state ahead of the others and A, C and D share one state. The grouping is fixed today: B comes first, then the A, C, D group. The order inside that group is up to the sort algorithm and the list length, and it is not promised to be A, C, D. With the fix, the result is always B, A, C, D. If later only C changes to the state B is in, the result becomes B, C, A, D: B and C keep manager order inside their group, and A and D keep theirs.

The code suggests a few other ways out. I could try to write a tie-break into TaskStateComparator itself. But it lives elsewhere, is generic over the task type, and probably has other users whose behaviour I should not touch from this page. It also has nothing to break ties on except something like an id, and that is not the order the manager presents. I could also skip the rebuild when the data looks unchanged, but CommonInitOrReset is the only list API this page uses. Task state changes still need the rows rebound, so skipping would risk stale widgets. A stable sort keeps the existing rebuild and fixes the order.

The approach is a small static helper that takes the manager's WeeklyActivityInfo list. It pairs each entry, cast to BaseTaskInfo as before, with its index in a KeyValuePair. It sorts the pairs with a Comparison that asks the same TaskStateComparator first and falls back to comparing the indices only when the comparator returns zero. Since indices are unique, this is a total order, so the instability of List.Sort no longer matters. The helper then copies the values into a new List<BaseTaskInfo>. That keeps the promise in the existing comment: the manager's list is never sorted in place. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. Calling Compare directly on the comparator is safe, because the current code already passes it to List<BaseTaskInfo>.Sort, which requires an IComparer<BaseTaskInfo>.

RefreshActivity gets shorter: it fetches useponList and gets activityList back from the helper, replacing the ForEach copy and the in-place sort. The rest stays as it is: the loop that builds SevenDayActivityItemData, the CommonInitOrReset call and OnInitActivitylData. The comment above the copy stays true and gains a sentence about ties. The file header says the rows are sorted by task state, so it should also mention that manager order is kept within a state.

Edge cases: an empty manager list gives an empty result, as before. A null list fails on source.Count, just as the old ForEach failed on a null receiver, so behaviour there is unchanged. A comparator that returns non-zero for a pair decides exactly as before, so grouping by state cannot shift. Only ties are affected. The helper is static and does not touch instance state, so it is safe under the Hotfix attribute on the class.

A test should build a list with several tasks in the same state, spread around tasks of other states, and long enough that the library sort would use its non-trivial paths. It should check two things: the state groups come out in the comparator's order, and within each group the tasks keep their input positions. It should also check that the manager's source list is left untouched after the call.

@@ -1,6 +1,7 @@
 /*
- * Fills the weekly activity page with one row per weekly task, sorted by task state, and sets the
- * page's help text when the component wakes. The rows use the seven-day item data type as their
+ * Fills the weekly activity page with one row per weekly task, sorted by task state (tasks in the
+ * same state keep the manager's order), and sets the page's help text when the component wakes.
+ * The rows use the seven-day item data type as their
  * payload, while the widgets that display them are WeeklyActivityItemUI components. RefreshUI and
  * RefreshActivity rebuild the whole list each time.
  */
@@ -36,18 +37,11 @@
         {
             List<FensaVel.UI.LoopItemData> loopDatas =
                 new List<FensaVel.UI.LoopItemData>();
-            List<IxdeZo.Data.BaseTaskInfo> activityList = new List<IxdeZo.Data.BaseTaskInfo>();
             // The manager's list is copied into a new BaseTaskInfo list, so the sort below never
-            // reorders the manager's own list.
+            // reorders the manager's own list. Tasks in the same state keep the manager's order.
             List<IxdeZo.Data.WeeklyActivityInfo> useponList = Singleton<IxdeZo.Data.WeeklyActivityManager>.Instance.AllWeeklyTaskInfo;
+            List<IxdeZo.Data.BaseTaskInfo> activityList = SortByTaskStateStable(useponList);
 
-                useponList.ForEach(t => 
-                {
-                    activityList.Add((IxdeZo.Data.BaseTaskInfo)t);
-                });
-            
-            activityList.Sort(new IxdeZo.Data.TaskStateComparator<IxdeZo.Data.BaseTaskInfo>());
-                
             for (int i = 0; i < activityList.Count; ++i)
             {
                 var activityDataInfo = new SingleSevenDayItemUI.SevenDayActivityItemData(activityList[i]);
@@ -68,6 +62,36 @@
 
         }
 
+        // Sorts by TaskStateComparator, breaking ties by position in the source list so that rows
+        // in the same state do not change places between refreshes. List.Sort on its own is not
+        // stable. The source list is left untouched.
+        private static List<IxdeZo.Data.BaseTaskInfo> SortByTaskStateStable(List<IxdeZo.Data.WeeklyActivityInfo> source)
+        {
+            var comparator = new IxdeZo.Data.TaskStateComparator<IxdeZo.Data.BaseTaskInfo>();
+            var indexed = new List<KeyValuePair<int, IxdeZo.Data.BaseTaskInfo>>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                indexed.Add(new KeyValuePair<int, IxdeZo.Data.BaseTaskInfo>(i, (IxdeZo.Data.BaseTaskInfo)source[i]));
+            }
+
+            indexed.Sort((a, b) =>
+            {
+                int result = comparator.Compare(a.Value, b.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.Key.CompareTo(b.Key);
+            });
+
+            var sorted = new List<IxdeZo.Data.BaseTaskInfo>(indexed.Count);
+            for (int i = 0; i < indexed.Count; ++i)
+            {
+                sorted.Add(indexed[i].Value);
+            }
+            return sorted;
+        }
+
 
     }
 }
